The pinch handling in CameraZoom works out the same finger midpoint and finger distance several times within one frame, so a fix to one copy can easily miss the others. Each should be measured in one place, with pinch behaviour exactly as it is now.

On a frame where either touch has just begun, PinchZoom measures the distance between firstPosition and secondPosition three times: for _startDistance, for _previousDistance, and again for the local distance. The long midpoint expression is also written out twice, once into _initialMidpoint and once into midpoint. The anchor only works if both midpoints are measured the same way, from the screen centre in raw pixels, yet nothing but matching text keeps them aligned. If someone changed one copy, the camera would jump when a pinch starts.

The touches do not change between these statements, so I can take distance and midpoint once, ahead of the phase check, and let the starting values read them. A helper method for the midpoint would remove the duplicated text but still evaluate it twice on the first frame, and plain locals are enough here. Splitting out the screen centre also makes the expression short enough to read. After that, _initialMidpoint would merely copy a local in order to compute _initialWorldMidpoint, so I drop the field. It is private, so no other class can refer to it directly, and compiling will confirm that nothing else in this class does. The scene setup that sets _minZoom and _maxZoom by name is unaffected.

Take a 1920 by 1080 screen, size 10, camera x at 5, and new touches at (800, 540) and (1360, 540). The midpoint is (120, 0) and unitsPerPixel is about 0.0185, so the anchor x is about 7.22 and position.x comes back to 5, under the present lines and the new ones alike. If the midpoint then moves to 174 at the same size, both give 4.

The order matters in one respect: _previousDistance must still receive the starting distance before distanceChange is computed, so that a new pinch yields a change of 0 rather than a difference from the previous gesture. A test should pin that down, along with an unchanged camera position on the first frame and the anchor staying under a moving midpoint. The comment about raw pixels has to move with the midpoint, since it now covers every use.

@@ -28,8 +28,6 @@
 	private float _referenceHeight = 720f;
 
 	private float _previousDistance;
-
-	private Vector2 _initialMidpoint;
 
 	private Vector2 _initialWorldMidpoint;
 
@@ -95,22 +93,22 @@
 		// Gives world units per screen pixel, for example about 0.0185 for size 10 on a 1080-pixel
 		// screen. It uses the size from before this frame's zoom.
 		float unitsPerPixel = _camera.orthographicSize / (Screen.height / 2f);
+		float distance = Vector3.Distance(firstPosition, secondPosition);
+		// Measured from the screen centre in raw pixels, unlike the distance, which is
+		// scaled by _touchRatio.
+		Vector2 screenCentre = new Vector2(Screen.width / 2f, Screen.height / 2f);
+		Vector2 midpoint = (firstTouch.position + secondTouch.position) / 2f - screenCentre;
 		if (firstTouch.phase == TouchPhase.Began || secondTouch.phase == TouchPhase.Began)
 		{
-			_startDistance = Vector3.Distance(firstPosition, secondPosition);
-			_previousDistance = Vector3.Distance(firstPosition, secondPosition);
+			_startDistance = distance;
+			_previousDistance = distance;
 			_startZoom = _camera.orthographicSize;
-			// Measured from the screen centre in raw pixels, unlike the distances, which are
-			// scaled by _touchRatio.
-			_initialMidpoint = new Vector2((secondTouch.position.x + firstTouch.position.x) / 2f - Screen.width / 2f, (secondTouch.position.y + firstTouch.position.y) / 2f - Screen.height / 2f);
-			_initialWorldMidpoint = new Vector2(_transform.position.x, _transform.position.z) + _initialMidpoint * unitsPerPixel;
+			_initialWorldMidpoint = new Vector2(_transform.position.x, _transform.position.z) + midpoint * unitsPerPixel;
 		}
-		Vector2 midpoint = new Vector2((secondTouch.position.x + firstTouch.position.x) / 2f - Screen.width / 2f, (secondTouch.position.y + firstTouch.position.y) / 2f - Screen.height / 2f);
 		Vector3 position = _transform.position;
 		position.x = _initialWorldMidpoint.x - midpoint.x * unitsPerPixel;
 		position.z = _initialWorldMidpoint.y - midpoint.y * unitsPerPixel;
 		_transform.position = position;
-		float distance = Vector3.Distance(firstPosition, secondPosition);
 		float distanceChange = _previousDistance - distance;
 		_previousDistance = distance;
 		// Spreading the fingers makes this negative, which lowers the size. For example, going
